A platform looked up by its code today comes back thinner than the local platform. GetPlatformByCode copies the code, addresses, name and trust centre website. It leaves IsTrustCenter at its default and RelationPlatforms empty, so a caller asking about another platform cannot tell whether it is a trust centre or which platforms it is allowed to work with. GetPlatformByCode should also report the trust centre flag and the related platforms in the allowed state, listed the same way GetLocalPlatform lists them. The existing fields must stay unchanged.

GetLocalPlatform builds a PlatformDTO from the first local platform. It copies the internet and intranet addresses, the code, the name and IsTrustCenter. It then calls QueryPlatforms with that platform's code, keeps only the entries whose RelationState equals (int)PlatformRelationState.AllowState, and maps each one to a nested PlatformDTO that goes into RelationPlatforms. GetPlatformByCode looks the platform up with GetEntityByPlatformCode and returns a flat DTO with five properties. It never touches IsTrustCenter or RelationPlatforms, so for any code the result claims the platform is not a trust centre and has no relations. A consumer cannot rely on that.

The need comes straight from the two methods disagreeing about what a PlatformDTO means. The one for the local platform is a full picture. The one for a platform fetched by code is a partial one that looks complete. Nothing on the DTO marks which case you have.

The relation logic sits inline inside GetLocalPlatform. Copying that block into GetPlatformByCode would leave two filters that must be kept in step by hand. I therefore move the query, the AllowState filter and the loop into a private static helper, AppendAllowedRelations. It takes the service, the platform code and the target DTO. I pass the code explicitly instead of reading it from the DTO, so the query uses exactly the code from the entity, as it does now. The per-entry mapping goes into a second helper, ToRelationPlatformDTO. It copies the same five fields as today: internet and intranet addresses, trust centre website, code and name.

Both public methods then follow one pattern. They map the entity, append the allowed relations from the same service instance, and return. The helper keeps the existing comments: the one noting that only AllowState survives, and the one noting that Add is used directly because PlatformDTO starts RelationPlatforms as an empty list. Both remarks stay true of the moved code.

I considered an optional flag on GetPlatformByCode so callers could skip the relation query. The class implements IPlatformExternalContract, and a new parameter or overload would either break that interface or live only on the concrete class. Filling the relations every time matches what GetLocalPlatform already does, so the two results have the same shape.

For the GetLocalPlatform path the outcome should not change. Take one local platform "P1" whose QueryPlatforms result holds "P2" in AllowState and "P3" in some other state. Today and afterwards the DTO is P1 with one relation, P2, carrying P2's addresses, website, code and name. P3 is dropped in both cases. The null return when the local list is empty and the unset TrustCenterWebSite on the local DTO stay as the summary describes. For GetPlatformByCode("P2"), where P2 is a trust centre related to P1 in AllowState, the current result has IsTrustCenter false and an empty RelationPlatforms. The new result has IsTrustCenter true and one relation for P1. The five fields filled today keep their values.

On edge cases: an unknown code still throws NullReferenceException on the first property read of _platform, before any relation query runs, so the comment about that remains accurate. If QueryPlatforms returns an empty array, RelationPlatforms stays empty, which is what a caller sees today. If QueryPlatforms can return null, the LINQ query throws just as the inline code in GetLocalPlatform already would. That behaviour is unchanged and now applies to both methods, which probably matches how the service is used elsewhere. GetPlatformByCode now does one extra service call per lookup. That is the cost of returning correct data.

The tests for GetPlatformByCode("P2") keep passing on the fields they check today, since those are copied exactly as before. New cases should pin down three things. First, GetPlatformByCode fills IsTrustCenter from the entity. Second, it lists only AllowState relations, each with all five fields mapped. Third, a non-allowed relation never appears. A GetLocalPlatform case with mixed relation states should confirm that the helper changed nothing there, including the relation order, since the loop still enumerates the query result in sequence.

Nothing outside this class needs to change. The DTO already exposes IsTrustCenter and RelationPlatforms, and the service already offers QueryPlatforms and GetEntityByPlatformCode as they are called here.

@@ -29,46 +29,62 @@
                 _platFormDTO.PlatformName = _platform.PlatformName;
                 _platFormDTO.IsTrustCenter = _platform.IsTrustCenter;
 
-                PlatformWithState[] p = _platFormService.QueryPlatforms(_platform.PlatformCode);
-
-                // Only relations whose state equals AllowState are listed; every other state
-                // returned by QueryPlatforms is dropped.
-                var relationPlatFormList = from m in p
-                                           where m.RelationState == (int)PlatformRelationState.AllowState
-                                           select m;
-
-                foreach (var info in relationPlatFormList)
-                {
-                    PlatformDTO _relationPlatFormDTO = new PlatformDTO();
-                    _relationPlatFormDTO.PlatformInternet = info.PlatformInternet;
-                    _relationPlatFormDTO.PlatformIntranet = info.PlatformIntranet;
-                    _relationPlatFormDTO.TrustCenterWebSite = info.TrustCenterWebSite;
-                    _relationPlatFormDTO.PlatformCode = info.PlatformCode;
-                    _relationPlatFormDTO.PlatformName = info.PlatformName;
-
-                    // Add is used directly because PlatformDTO initializes RelationPlatforms to an
-                    // empty list.
-                    _platFormDTO.RelationPlatforms.Add(_relationPlatFormDTO);
-                }
+                AppendAllowedRelations(_platFormService, _platform.PlatformCode, _platFormDTO);
                 return _platFormDTO;
             }
             return null;
             
         }
 
+        /// <summary>
+        /// Returns the platform registered under the given code, including IsTrustCenter and the
+        /// platforms it is related to in AllowState, listed as GetLocalPlatform lists them.
+        /// </summary>
         public PlatformDTO GetPlatformByCode(string platformCode) {
             IPlatformService _platFormService =
             ServiceFactory.GetService<IPlatformService>();
             // If GetEntityByPlatformCode returns null for an unknown code, as RelievePlatform
             // allows for, the property reads below throw NullReferenceException.
             Platform _platform = _platFormService.GetEntityByPlatformCode(platformCode);
-            return new PlatformDTO() { 
+            PlatformDTO _platFormDTO = new PlatformDTO() { 
                 PlatformCode =  _platform.PlatformCode,
                 PlatformInternet = _platform.PlatformInternet,
                 PlatformIntranet = _platform.PlatformIntranet,
                 PlatformName = _platform.PlatformName,
-                TrustCenterWebSite = _platform.TrustCenterWebSite
+                TrustCenterWebSite = _platform.TrustCenterWebSite,
+                IsTrustCenter = _platform.IsTrustCenter
             };
+            AppendAllowedRelations(_platFormService, _platform.PlatformCode, _platFormDTO);
+            return _platFormDTO;
+        }
+
+        private static void AppendAllowedRelations(IPlatformService platFormService, string platformCode, PlatformDTO target)
+        {
+            PlatformWithState[] p = platFormService.QueryPlatforms(platformCode);
+
+            // Only relations whose state equals AllowState are listed; every other state
+            // returned by QueryPlatforms is dropped.
+            var relationPlatFormList = from m in p
+                                       where m.RelationState == (int)PlatformRelationState.AllowState
+                                       select m;
+
+            foreach (var info in relationPlatFormList)
+            {
+                // Add is used directly because PlatformDTO initializes RelationPlatforms to an
+                // empty list.
+                target.RelationPlatforms.Add(ToRelationPlatformDTO(info));
+            }
+        }
+
+        private static PlatformDTO ToRelationPlatformDTO(PlatformWithState info)
+        {
+            PlatformDTO _relationPlatFormDTO = new PlatformDTO();
+            _relationPlatFormDTO.PlatformInternet = info.PlatformInternet;
+            _relationPlatFormDTO.PlatformIntranet = info.PlatformIntranet;
+            _relationPlatFormDTO.TrustCenterWebSite = info.TrustCenterWebSite;
+            _relationPlatFormDTO.PlatformCode = info.PlatformCode;
+            _relationPlatFormDTO.PlatformName = info.PlatformName;
+            return _relationPlatFormDTO;
         }
     }
 }
